Reading a group record that has no member list, or a null one, makes DEGroupState.FromData throw instead of returning a group. HasMember also fails when the member list is null. A group without member data should read as a group with no members.

FromData fills playerSummaryList straight from DataItemList<PlayerSummary>.FromData(data.GetData("playerSummaryList")). It then calls returnValue.playerSummaryList.list.Sort without checking anything. If a group record lacks the "playerSummaryList" key, or stores it as null, DataItemList.FromData probably returns null. The sort line then throws a NullReferenceException, and the whole group fails to load over one missing field. Three other fields in FromData, groupInfo, approvalNeeded and disqualifiedFromWar, already fall back to defaults when their key is missing. HasMember has the same weakness: it reads playerSummaryList.list.Count with no check. playerSummaryList is a public field, so any caller can set it to null, and the first membership test then throws.

I want a missing member list to mean "no members" and nothing more. In FromData that means putting a fresh, empty DataItemList<PlayerSummary> in place of a null result before the sort. The sort then runs on an empty list and does nothing. This keeps the rule that FromData returns null only for null or empty data, which the early return already states. I would rather not make FromData return null here. Callers on the server side dereference the result right away, for example when they add to group.totalTrophies, so a null there would only move the crash. In HasMember, a null list, or a list whose inner list is null, answers false. That matches how the class already treats a null member list as an empty group when it averages power.

Nothing in the stored format changes. ToData still writes the list as before. A group built with the default initialiser, or loaded with a real member list, behaves exactly as today. Take a record holding only "id" = 5 and "name" = "X". Today FromData throws at the sort. After the change it returns a group with id 5, name "X" and a playerSummaryList whose count is 0, and HasMember(7) on it returns false.

A test should load a record without the member list key and check three things: FromData does not throw, the list is non-null and empty, and HasMember returns false. A second check should set playerSummaryList to null on a built group and confirm HasMember returns false rather than throwing.

@@ -85,6 +85,13 @@
 		returnValue.disqualifiedFromWar = data.GetBool("disqualifiedFromWar", false);
 		returnValue.playerSummaryList = DataItemList<PlayerSummary>.FromData(data.GetData("playerSummaryList"));
 
+		// A group record without a member list (missing or stored as null) is read as a group
+		// with no members, so callers always get a list they can count, scan and sort.
+		if ( returnValue.playerSummaryList == null )
+		{
+			returnValue.playerSummaryList = new DataItemList<PlayerSummary>( );
+		}
+
 		// Sort list by total points descending
 		returnValue.playerSummaryList.list.Sort(delegate (PlayerSummary x, PlayerSummary y)
 		{
@@ -98,10 +105,15 @@
 
 	/// <summary>
 	/// Scans the list in order and compares each PlayerSummary id with worldId. It returns at the
-	/// first match.
+	/// first match. A missing member list is treated as a group with no members and gives false.
 	/// </summary>
 	public bool HasMember(int worldId)
 	{
+		if ( playerSummaryList == null || playerSummaryList.list == null )
+		{
+			return false;
+		}
+
 		for (int i = 0; i < playerSummaryList.list.Count; i++)
 		{
 			PlayerSummary ps = playerSummaryList.list[i];
